Importing template files can create templates with duplicate names. The name check only looks at the rows currently in the grid. A name hidden by the active search is therefore accepted again, and so are two chosen files that carry the same template name. An import should refuse any name already stored for the selected template type or already taken earlier in the same import, with the existing message.

The import loop decides whether a name is taken by searching `ItemSource` for an entry whose `Name` equals `template.Name`. That collection is what the grid currently shows, not what is stored. The grid is probably filled through the search conditions, so a filter on name, remark or owner hides stored templates from the check. Nothing in the lines around the check adds to `ItemSource` between files either, so a template accepted a moment ago is unknown to the check when the next file comes.

Two inputs show it. Suppose a template named B is stored, but the grid is filtered so that only A appears. Importing a file whose template is named B makes `FirstOrDefault` return null, so the file goes through and a second B is created. With the new lines, B is already in `existingNames`, `Add` returns false, and the user gets the same 该模板名称已存在 message. Now suppose neither of two chosen files, both holding a template named C, matches anything stored. Today both pass. Afterwards the first `Add` returns true and the second returns false, so only one C is created.

I build the set of names once, before the loop, from `GetAllTemplates` for the selected type, and let `Add` both test and record each name. Refreshing the grid before importing would not be enough, because the search would still apply and names from the same batch would still be missed. Clearing the user's filters just to make the check work would be a surprising side effect. Asking the service again for each file would also work, but it costs a call per file and gains little over remembering the names locally. The default string comparer keeps the comparison exact and case-sensitive, as `==` is now.

A refused name still clears `IsFlag`, shows the message and continues with the next file. The name is recorded just before the template is sent. If sending throws, I expect the whole import to end there, so a name recorded too early should do no harm. The check also no longer depends on `ItemSource` being non-null. The list is now fetched before any file is opened, so if the service call fails, or the selected type cannot be parsed, nothing is imported and the exception goes to the existing `catch` after the loop, which reports 导入模板失败. With no type selected, that replaces whatever the per-file checks would have said. I accept this, since importing without a usable type makes no sense.

A test should pin down three cases: a stored name hidden by a search filter is refused, the second of two files with the same new name is refused while the first is added, and names that differ only in case are both still accepted. Another client adding the same name during the import can still slip past. Only the service could rule that out, and whether it does still has to be checked.

@@ -421,6 +421,11 @@
                     TemplateModel template;
                     try
                     {
+                        // Every stored template of the selected type counts for the name check,
+                        // including those the current search keeps out of the grid.
+                        TemplateTypes templateType = (TemplateTypes)Enum.Parse(typeof(TemplateTypes), SearchModel.SelectTemplate);
+                        var existingNames = new HashSet<string>(
+                            ImportTemplateServiceProxy.Instance.GetAllTemplates(templateType).Select(T => T.Name));
                         foreach (var item in fileDialog.FileNames)
                         {
                             using (var fileStream = File.OpenRead(item))
@@ -455,17 +460,14 @@
                                     return;
                                 }
                             }
-                            if (ItemSource != null)
-                            {
-                                // A name already present in the grid skips only this file and
-                                // suppresses the final completion message; names are compared with
-                                // the grid as currently loaded.
-                                if (ItemSource.FirstOrDefault(T => T.Name == template.Name) != null)
-                                {
-                                    IsFlag = false;
-                                    ToolDialog.ShowInfo("该模板名称已存在，请重新选择！", null);
-                                    continue;
-                                }
+                            // A name already stored, or taken by an earlier file of this import,
+                            // skips only this file and suppresses the final completion message;
+                            // Add also records the name for the files that follow.
+                            if (!existingNames.Add(template.Name))
+                            {
+                                IsFlag = false;
+                                ToolDialog.ShowInfo("该模板名称已存在，请重新选择！", null);
+                                continue;
                             }
                             // Creation time is set to the moment of import before the model is
                             // sent to the service.
